A Chicago storm is described only by its coefficients, so a script author cannot tell how much rain a setup stands for before generating it. TotalRainfall exists but is internal and always reads 0. Design criteria, however, are usually given as a depth over a duration.

Scripts should be able to read the rainfall depth implied by the current coefficients, time units and duration, and the average intensity over any number of minutes. They should also be able to rescale the storm to a target depth by changing only CoefficientA. Unusable inputs should be reported through the usual error handling.

TotalRainfall is declared as an internal property with only a getter and no initialiser. Nothing can give it a value short of a constructor assignment, and RainInterval = "0:05" is the last thing the constructor does. So the property reads 0 whatever the coefficients, TimeUnits or Duration hold. For a storm whose purpose is to describe rainfall, that is a wrong answer rather than a missing one, and scripts outside the assembly cannot reach the member anyway.

The information needed for a real answer is already on the class. The usual curve behind a Chicago storm gives the average intensity over a time t as A / (t + B)^C, and the depth is that intensity times the duration in hours. I should be careful about one assumption: ChicagoStorm probably uses this same form, since it takes these coefficients together with a time unit switch, but that still has to be checked against its code. The generated series may also differ slightly from the curve because it is cut into rain intervals.

The time unit matters more than it looks. Duration is in hours, as the comment beside dduration says, while TimeUnits is "min" by default and selects a flag of 1 or 0 on the storm model. I read that flag as the unit of t inside the curve. The depth calculation therefore has to convert twice for different reasons: minutes to the curve's own unit before raising to the power, and intensity per hour to depth by multiplying by hours. Mixing these up gives plausible but wrong figures, so I want the distinction stated next to the properties as well as in the calculation.

With 410.76, 1.533 and 0.656 as A, B and C, the values the private fields start from, plus a 3 hour duration and "min", TotalRainfall reads 0 today. Under the new calculation t is 180, the average intensity comes to about 13.54 per hour and the depth to about 40.6, in whatever length unit A is expressed in. Setting TimeUnits to "h" makes t equal 3, and the depth becomes about 457. Today both cases read 0, so a script that pairs minute-based coefficients with the wrong unit gets no hint; with a real depth the mistake stands out at once.

For the reverse direction, from a wanted depth to a storm, I scale CoefficientA. It is the natural choice because depth is directly proportional to A, so one multiplication by wanted over current is exact apart from rounding, with no search. Changing B or C would alter the shape of the curve, and changing Duration would alter the design event itself. Asking for 50 from the default setup moves A from 410.76 to about 505.5 and leaves the rest alone. I prefer a method, ScaleToRainfall, to a setter on TotalRainfall: a setter would suggest that the depth is stored and holds when Duration later changes, whereas this is a one-time adjustment that can also fail and say so through its return value.

The calculation must not run on inputs that ValidateInputs would refuse. I could copy the checks, but then the two would drift apart. Instead the coefficient checks at the head of ValidateInputs become ValidateCurve, with their order and messages untouched, and the time unit test becomes ValidateTimeUnits with its existing text. ValidateInputs calls both at the points where the checks stand now, so a bad unit is still reported only after SetParameters has been called, and the first error a user sees for a given setup stays the same. I keep the literal 1 and 0 in separate SetTimeUnits calls, since I do not need to presume anything about the parameter type that way.

Reading a depth can now report an error, which an always-zero property never did. GetAverageIntensity refuses a bad curve, a bad unit or a number of minutes that is not above zero, calls HandleError and returns 0 if control comes back. I would rather have that than a silent 0, because a script author would otherwise be back to guessing. The minutes test is written as a negated greater-than so that NaN is refused as well. ScaleToRainfall treats the wanted depth the same way and leaves A untouched whenever there is no positive current depth to scale from.

Making TotalRainfall public widens access, so existing readers inside the assembly keep compiling, though they now get a real number. Whether any of them relies on 0, and whether the base class has a member of the same name, still has to be checked. I do not require the duration to exceed the rain interval here: that is a rule for generating the series, and the depth of the curve is meaningful without it.

One property of callers is worth keeping in mind. The Chicago property on the script entry point returns a new PyDesignStormChicago on every read, so a script has to keep the object in a variable, scale it and then use that same variable. Reading Chicago again gives a fresh storm with the default coefficients. This is how every other setting on the class already behaves, so I leave it.

Tests should pin the default depth near 40.6 and the "h" depth near 457, within a tolerance. They should scale to 50 and read 50 back while B, C and Duration keep their values, and then double the duration to show that the depth moves again. They should also cover an A of 0, a unit such as "hours", zero minutes and a depth of 0, checking that A is unchanged after each refused scaling. Finally, ValidateInputs with the default setup and with a wrong unit should behave as it does now, since its checks have moved.

@@ -2,8 +2,11 @@
  * Configures a Chicago storm from four coefficients, a duration in hours and a rain interval held
  * as an HH:mm string on the storm model. ValidateInputs checks each coefficient's range, converts
  * the duration to minutes and requires it to exceed the interval. It then passes everything to
- * ChicagoStorm.SetParameters before the base checks run.
+ * ChicagoStorm.SetParameters before the base checks run. The rainfall depth implied by the
+ * coefficients can be read from TotalRainfall and matched to a target with ScaleToRainfall.
  */
+using System;
+
 namespace PCSWMM.Scripts
 {
     /// <summary>
@@ -23,13 +26,20 @@
         /// </summary>
         public object RainInterval { get { return designStorm.GetUnits(); } set { designStorm.SetUnits(GetInterval(value)); } }
 
-        internal double TotalRainfall { get; }
+        /// <summary>
+        /// Depth implied by the current coefficients over Duration, in the length unit of
+        /// CoefficientA, which is taken to give intensities per hour.
+        /// </summary>
+        public double TotalRainfall { get { return GetAverageIntensity(Duration * 60) * Duration; } }
+
+        // Unit of time inside the intensity curve; Duration is not affected by it.
         public string TimeUnits { get; set; } = "min";
         private double kn = 410.76;
         private double ko = 1.533;
         private double kp = 0.656;
         private double kq = 0.35;
 
+        // Always in hours, whatever TimeUnits says.
         public double Duration { get; set; } = 3;
 
         internal PyDesignStormChicago()
@@ -39,7 +49,45 @@
             RainInterval = "0:05";
         }
 
-        protected override bool ValidateInputs()
+        /// <summary>
+        /// Average intensity over the given minutes: A / (t + B)^C, with t in TimeUnits.
+        /// </summary>
+        public double GetAverageIntensity(double minutes)
+        {
+            if (!ValidateCurve() || !ValidateTimeUnits())
+            {
+                return 0;
+            }
+            if (!(minutes > 0))
+            {
+                HandleError("Duration must be greater than zero.");
+                return 0;
+            }
+            double time = TimeUnits == "h" ? minutes / 60 : minutes;
+            return CoefficientA / Math.Pow(time + CoefficientB, CoefficientC);
+        }
+
+        /// <summary>
+        /// Rescales CoefficientA once so that TotalRainfall matches the given depth. Later changes
+        /// to the other inputs change the depth again.
+        /// </summary>
+        public bool ScaleToRainfall(double depth)
+        {
+            if (!(depth > 0))
+            {
+                HandleError("Rainfall depth must be greater than zero.");
+                return false;
+            }
+            double current = TotalRainfall;
+            if (!(current > 0))
+            {
+                return false;
+            }
+            CoefficientA *= depth / current;
+            return true;
+        }
+
+        private bool ValidateCurve()
         {
             if (CoefficientA <= 0)
             {
@@ -54,6 +102,26 @@
             if (CoefficientC <= 0)
             {
                 HandleError(StringTable.LookupText("4349"));
+                return false;
+            }
+            return true;
+        }
+
+        private bool ValidateTimeUnits()
+        {
+            // Only the exact strings "h" and "min" are accepted.
+            if (TimeUnits != "h" && TimeUnits != "min")
+            {
+                HandleError("Time units can only be 'h' or 'min'.");
+                return false;
+            }
+            return true;
+        }
+
+        protected override bool ValidateInputs()
+        {
+            if (!ValidateCurve())
+            {
                 return false;
             }
             var interval = ValidateRainInterval(designStorm.GetUnits());
@@ -72,20 +140,18 @@
                 return false;
             }
             chicago.SetParameters(CoefficientA, CoefficientB, CoefficientC, CoefficientD, dduration, interval);
-            // Only the exact strings "h" and "min" are accepted, mapped to 1 and 0.
+            if (!ValidateTimeUnits())
+            {
+                return false;
+            }
+            // "h" is mapped to 1 and "min" to 0.
             if (TimeUnits == "h")
             {
                 chicago.SetTimeUnits(1);
             }
             else
-            if (TimeUnits == "min")
             {
                 chicago.SetTimeUnits(0);
-            }
-            else
-            {
-                HandleError("Time units can only be 'h' or 'min'.");
-                return false;
             }
 
             return base.ValidateInputs();
